The flat table roles leave out the test pattern print position entirely. Its change command (0x0001), state query (0x0101) and menu operation (0x0307) have command IDs but no role, so code working in roles has to fall back on raw numbers for them. All three should be available as roles like their neighbours, with every existing role keeping its name and value, and the enum's comments should stay accurate.

UIRoleEnum gives each flat table command a role name by defining the member from the matching FlatTableUICommand constant. The test pattern print position is the one subject it passes over. The present comment admits this: no flat table member names CMD_CHANGE_TEST_PRINT_POSITION 0x0001, CMD_TEST_PRINT_POSITION 0x0101 or CMD_TEST_PRINT_POS_MENU 0x0307. The _旧 roles therefore go from 0x0000 to 0x0002, and the 要求コマンド roles go from 0x0306 to 0x0308. The constants exist already; only the names in the enum are missing.

The effect shows up as soon as one of these IDs becomes a role. Casting 0x0101 to UIRoleEnum is legal today, but the value has no name, so ToString gives "257" and Enum.IsDefined answers false. With the new member, the same cast prints テープ_取得コマンド_テスト印字位置 and IsDefined answers true. Likewise 0x0307 prints as "775" now and as テープ_要求コマンド_テスト印字位置メニュー afterwards. The numeric value is the same in both cases, so whatever is sent as a ushort does not move.

I could document the gap more loudly and let callers cast the constants, but that leaves one subject handled differently from work position and rotary mode, which both have a change role and a query role. Following that pattern, I want a _旧 member for 0x0001, a plain 取得コマンド member for 0x0101 and a 要求コマンド member for 0x0307. Each is defined from its constant instead of a literal, as the neighbours are, so the numbers stay in one place. I put each one at its position in ID order. Because every member here has an explicit value, inserting between others cannot renumber anything: テープ_取得コマンド_スキュー撤去調整_旧 is still CMD_CHANGE_ROTARY_MODE and テープ_要求コマンド_テーブル移動 is still CMD_MOVE_TABLE_TO.

Two comments become false and have to change with the members: the one listing the unnamed commands, and the one saying the 要求コマンド roles skip 0x0307. The new roles also deserve a word of their own, since 0x0001 and 0x0101 differ only in being the change command and the state query, and 0x0307 sits right beside 0x0308, whose role is also about a test pattern but the rotary one. Confusing those last two would ask for a print where a menu was meant, so I want that said at the member.

A test should pin the three new members to 0x0001, 0x0101 and 0x0307, and check that the neighbouring roles keep their values. A caller that uses IsDefined or the printed name to treat these IDs as unknown would notice the difference; that is the point of the change, but it is worth checking for. The interpreter already uses UIIDEnum.スキュー撤去調整 and IsUIReportEnum.REQUEST, and neither is affected. Reading the payload of these commands is a separate matter that probably belongs there; here I only supply the names.

@@ -217,12 +217,19 @@
         /// </summary>
         テープ_取得コマンド_印字エリア_旧 = FlatTableUICommand.CMD_CHANGE_WORK_POSITION,
         /// <summary>
-        /// The _旧 roles cover the work-position and rotary-mode change commands, 0x0000 and 0x0002.
-        /// No flat table member here names CMD_CHANGE_TEST_PRINT_POSITION 0x0001,
-        /// CMD_TEST_PRINT_POSITION 0x0101 or CMD_TEST_PRINT_POS_MENU 0x0307.
-        /// </summary>
+        /// The _旧 roles cover the three change commands in ID order: work position 0x0000, test
+        /// pattern print position 0x0001 and rotary mode 0x0002. Each has a role of the same name
+        /// without _旧 for the matching state query, 0x0100 to 0x0102.
+        /// </summary>
+        テープ_取得コマンド_テスト印字位置_旧 = FlatTableUICommand.CMD_CHANGE_TEST_PRINT_POSITION,
         テープ_取得コマンド_スキュー撤去調整_旧 = FlatTableUICommand.CMD_CHANGE_ROTARY_MODE,
         テープ_取得コマンド_印字エリア = FlatTableUICommand.CMD_WORK_POSITION,
+        /// <summary>
+        /// State query for the test pattern print position, 0x0101. The change command for the same
+        /// position is the _旧 role, 0x0001, and the menu for adjusting it is the 要求コマンド role,
+        /// 0x0307.
+        /// </summary>
+        テープ_取得コマンド_テスト印字位置 = FlatTableUICommand.CMD_TEST_PRINT_POSITION,
         テープ_取得コマンド_スキュー撤去調整 = FlatTableUICommand.CMD_ROTARY_MODE,
         /// <summary>
         /// Match roles to commands by the constant on the right rather than by the Japanese name:
@@ -234,8 +241,8 @@
         テープ_取得コマンド_２軸印字長さ = FlatTableUICommand.CMD_ACTUAL_ROTARY_WORK_LENGTH,
         テープ_取得コマンド_最大位置 = FlatTableUICommand.CMD_MAX_TABLE_HEIGHT,
         /// <summary>
-        /// The 要求コマンド roles take the 0x03xx operation IDs in order except 0x0307, so they run
-        /// 0x0300–0x0306 and then 0x0308–0x0309.
+        /// The 要求コマンド roles take the 0x03xx operation IDs in order and without a gap, so they run
+        /// 0x0300–0x0309.
         /// </summary>
         テープ_要求コマンド_印字原点再調整_右下点セット開始 = FlatTableUICommand.CMD_CURSOR_WORK_AREA,
         テープ_要求コマンド_段差移動 = FlatTableUICommand.CMD_UPDOWN_TABLE,
@@ -244,6 +251,11 @@
         テープ_要求コマンド_移動メニュー = FlatTableUICommand.CMD_TABLE_UPDOWN_MENU,
         テープ_要求コマンド_スキュー撤去 = FlatTableUICommand.CMD_ROTATE_ROTARY,
         テープ_要求コマンド_テーブル移動 = FlatTableUICommand.CMD_MOVE_TABLE_TO,
+        /// <summary>
+        /// Menu operation for the test pattern print position, 0x0307. It is not the next role,
+        /// 0x0308, which prints the test pattern used to adjust the rotary table.
+        /// </summary>
+        テープ_要求コマンド_テスト印字位置メニュー = FlatTableUICommand.CMD_TEST_PRINT_POS_MENU,
         テープ_要求コマンド_スキュー撤去テストパターン = FlatTableUICommand.CMD_ROTARY_TEST_PATTERN,
         テープ_要求コマンド_印字エリアプレビュー = FlatTableUICommand.CMD_PREVIEW_PRINT_AREA,
         /// <summary>
